The door test and the save-and-load test read a warp's destination straight from its Value2. The every-level test in the same file says a Value2 of 9999 means "the next level". So if one of those warps used 9999, both tests would expect level 9998 and fail for the wrong reason. Both tests should resolve a warp's destination by the same rule the every-level test already uses.

The file follows one convention for warps. Value2 is the 1-based destination level, and Level is 0-based, so a Value2 of 2 means Level 1. The every-level test adds one more rule: a Value2 of 9999 stands for the next level, and from level k it leads to k + 1. The door test ignores that rule and asserts `door.Value2 - 1` against `Current.Level`. The save test does the same with `exit.Value2 - 1`, and it also compares `exit.Value2` to `onDisk.warpLevel`. These tests can only pass if the particular warps they use carry an explicit level number. If the level data marks either exit as 9999, the door test expects Level 9998 and the save test expects 9999 in the file. Both then fail even though the game went to the right place.

I want that rule in one place instead of retyping it in each test. A small static helper next to `Portal` fits. It takes the warp and the 1-based level the warp is taken from, and returns `from + 1` for 9999 or `Value2` otherwise. The tests know the level they left through `level.Level`. That object is still held after the hub switches state, so `level.Level + 1` gives the 1-based starting level. That matches how `Enter(1, 1)` probably yields `Level` 0, as the new-game test implies. I am leaving the every-level test's own inline rule alone. It already handles 9999 correctly, and it works in 1-based `k` directly.

For the file check I do not compare against a resolved Value2 again. I assert `saved + 1 == onDisk.warpLevel`, so the file must hold the 1-based number of the level actually entered. A saved 9999 could not be resolved on load anyway, because at that point there is no current level to count from. So this states what the save has to mean. When Value2 is an ordinary number, the line before already pins `saved` to `Value2 - 1`, so this check is exactly as strict as before. The `warpPortal` check against `Value3` stays as it is.

With the present lines, take a level-1 door with Value2 2. The door test expects Level 1, and with the helper it still expects 1, so nothing changes for today's data. Now take a level-4 exit with Value2 9999. The present save test expects `saved` to be 9998 and the file to hold 9999. With the helper it expects `saved` to be 4 (from 4 + 1 = 5, minus one) and the file to hold 5.

No check gets weaker: for every non-9999 warp the expected values are identical. The comments above both assertions currently describe only the plain Value2 reading, so they need to mention the 9999 case and the file's meaning. The helper's own comment carries the rule once.

@@ -24,6 +24,16 @@
                 if (warp.Value1 == id)
                     return warp;
             return null;
+        }
+
+        /// <summary>
+        /// Returns the 1-based level a warp leads to when taken from the 1-based level from. A
+        /// Value2 of 9999 stands for the next level, so from level 5 it leads to 6; any other
+        /// Value2 is the destination itself.
+        /// </summary>
+        static int Destination(EntityContainer warp, int from)
+        {
+            return warp.Value2 == 9999 ? from + 1 : warp.Value2;
         }
 
         // a level without its enemies and cut-scene: these jobs are the player's own
@@ -141,8 +151,9 @@
             TestGame.Skip(E.Hub, 1600);
             TestGame.Step(E.Hub, 2);
             // Value2 holds the destination as a 1-based number while Level is 0-based: a Value2 of
-            // 2 is Level 1. Value3 names the destination portal.
-            Assert.Equal(door.Value2 - 1, Current.Level);
+            // 2 is Level 1, and a Value2 of 9999 is the level after this one. Value3 names the
+            // destination portal.
+            Assert.Equal(Destination(door, level.Level + 1) - 1, Current.Level);
             Assert.Equal(Portal(Current, door.Value3).pos.x, Current.Ninja.pos.x);
         }
 
@@ -218,11 +229,12 @@
             TestGame.Skip(E.Hub, 1600);
             TestGame.Step(E.Hub, 2);
             int saved = Current.Level;
-            Assert.Equal(exit.Value2 - 1, saved);
+            Assert.Equal(Destination(exit, level.Level + 1) - 1, saved);
             SaveGame onDisk = new SaveGame();
             onDisk.unserialize();
-            // The file keeps the 1-based Value2, while Current.Level is Value2 - 1.
-            Assert.Equal(exit.Value2, onDisk.warpLevel);
+            // The file keeps the 1-based number of the level entered, which is Current.Level + 1,
+            // even when the warp's Value2 is 9999.
+            Assert.Equal(saved + 1, onDisk.warpLevel);
             Assert.Equal(exit.Value3, onDisk.warpPortal);
 
             // Return on the menu loads the save, which must restore both the level and slot 3.
